The authentication request can announce a different number of key/value pairs than it writes. A client attribute with no value, such as a missing terminal name, is left out of the count, yet its entry is still written. An empty client session key is counted but never written. In either case the server is told a number that does not match what follows.

The announced count should always equal the pairs sent, and client attributes without a value should be left out entirely. Requests where every value is present must keep their current content and order.

`Authenticate(bool changePassword)` sends the number of key/value pairs first and the pairs themselves after the user name bytes. Today the number and the pairs come from two separate runs of conditions. The first run adds up `pairCount`, and the second writes the entries. Nothing ties the two together except a comment saying that they must be kept in step, and they are not in step.

The clearest gap is in the client attributes. The counting code adds one for each of `Terminal()`, `Program()`, `Machine()`, `OsUser()` and `ProcessId()` only when the value is not null. The writing code then sends all five entries without any check. The comment above the counting code claims that all five are always counted, which is false as soon as one of them is null.

Take a key-exchange request where `Terminal()` returns null and the other four attributes have values. The count comes out as 4, but five keys are written: `AUTH_TERMINAL`, `AUTH_PROGRAM_NM`, `AUTH_MACHINE`, `AUTH_PID` and `AUTH_SID`. A reader that trusts the count takes the first four entries and leaves `AUTH_SID` behind as unread data. So the attribute that goes astray is not even the one that lacks a value.

There is a second mismatch in the other direction. A login counts the client session key when `clientSessionKey` is not null, but writes `AUTH_SESSKEY` only when its length is also non-zero. With an empty array the count is one too high, and the receiver would wait for an entry that never comes. Whether a hasher ever hands back an empty array still has to be checked, but the two conditions should not differ in any case.

The smallest repair would be to align the conditions by hand: wrap each attribute write in a null check and add the length test to the count. That fixes both cases today but keeps every rule written twice, and the duplication is the cause of the problem. The next entry someone adds would again need two matching conditions some distance apart in the same method. I prefer to decide once which entries belong to the request and take the count from that decision.

So I collect the entries in a list before the count is sent. A private nested class, `AuthEntry`, holds the key, the value and the flags word. `BuildEntries` returns the list in the order in which the entries go out, `pairCount` becomes the list's `Count`, and one loop after the user name writes each entry. A pair can then neither be counted without being written nor written without being counted.

An entry needs two kinds of value because the present code uses two writer calls. Hashes and the client session key go through `WriteKeyValueBytes`, while `AUTH_ACL` and the client attributes go through `WriteString`. I don't want to turn text into bytes myself, since the two calls may well encode their values differently. `AuthEntry` therefore has both a `Text` and a `Bytes` field, and the loop uses `WriteString` whenever `Text` is not null.

For a null attribute there are two consistent choices: leave the entry out, or count it and send it with no value. I leave it out. The count already treats a null attribute as absent, so the announced number stays what it is today and only the surplus entry disappears. Always counting five would change the announced number and would depend on how `WriteString` encodes null, which I would rather not rely on. An attribute that is an empty string is different, because it is not null: it is counted and written today, and that continues.

The credential rules move over with their present meaning. `AUTH_PASSWORD` is added outside key exchange when the hash is non-empty. `AUTH_NEWPASSWORD` is added for a password change without a further check, just as it is written now. `AUTH_SESSKEY` takes the stricter of its two conditions, non-null and non-empty. `AUTH_ACL` still requires a `SessionKey` longer than 16 bytes and is still skipped for a password change. The flags word stays 1 for `AUTH_SESSKEY` and `AUTH_ACL` and 0 for all the others.

For a well-formed request nothing may change on the wire. Consider a login with a 32-byte `SessionKey`, a non-empty `passwordHash`, a null `clientSessionKey` and all five attributes set. The present code counts 7 and writes `AUTH_PASSWORD`, `AUTH_ACL` and then the five attributes. The list holds the same seven entries in the same order, so the count is again 7. In the earlier key-exchange example the count remains 4, but now exactly four entries follow it, starting with `AUTH_PROGRAM_NM`.

The header around the entries keeps its layout. The count is still written as a `UB4` between the same `WriteFlag(true)` calls, and the user name bytes still go out before the first entry. `List.Count` is an `int`, so it is cast to `uint` to keep the type of `pairCount`; with at most a handful of entries the cast is safe. The attribute order also stays terminal, program, machine, process id and OS user, even though the old count tested the OS user before the process id.

Callers need no adjustment. The session code calls `Authenticate()` without arguments and then relies on the usual reply handling, and the signature of `Authenticate(bool changePassword)` does not change either. The new helpers and the entry class are private to `AuthRequest2`, so no new name reaches the rest of the namespace. The only differences anyone outside can observe are that entries without a value no longer trail behind the announced count and that an empty client session key is no longer counted.

Some comments have to follow the code. The claim that the five attributes are always counted goes away together with the counting block. The method summary should say that the count comes from the gathered pairs, and the description at the top should mention that attributes without a value are left out. The remark that `AUTH_SID` carries the OS user is still useful, so it moves next to that entry.

A test should capture the written packet and compare the announced count with the number of entries read back. It should cover key exchange, login and password change, each with all attributes set and with each attribute null in turn. For requests with every value present it should also pin the exact bytes, so that order, flags words and the choice of writer call cannot drift. An empty `clientSessionKey` deserves its own case, expecting neither a count nor an `AUTH_SESSKEY` entry.

@@ -2,7 +2,8 @@
  * Builds and parses the authentication exchange for a connection. A request is written in one of
  * two forms. The key-exchange form carries no hashes. The credential form hashes the password with
  * the server's session key. Both forms carry the function code, mode and step bits, the user name
- * and a set of key/value pairs. ReadResponse stores every returned pair in SessionAttributes and
+ * and a set of key/value pairs; client attributes without a value are left out. ReadResponse
+ * stores every returned pair in SessionAttributes and
  * keeps AUTH_SESSKEY and AUTH_VFR_DATA, which the credential form needs, so the key-exchange reply
  * must be read before the credential request is written. ColumnSet and ColumnInfo are plain
  * holders that DescribeRequest fills.
@@ -66,6 +67,8 @@
         /// Writes the whole request. IsKeyExchange chooses between the key-exchange form (no
         /// hashes, step bit 1) and the credential form. The credential form reads SessionKey.Length
         /// without a null check, so an earlier ReadResponse must already have set SessionKey.
+        /// The key/value pairs are gathered before the pair count is written, so the count always
+        /// equals the number of pairs that follow the user name.
         /// </summary>
         public void Authenticate(bool changePassword){
             // Function code 118 is used only for a non-external key exchange; every other case,
@@ -153,91 +156,64 @@
             }
             this.PacketWriter.WriteUB4(flags);
             this.PacketWriter.WriteFlag(true);
-            uint pairCount = 0;
-            // The five client attributes are always counted, since all five are always
-            // written below. This count and those writes must be kept in step.
-            if (this.Terminal() != null){
-                pairCount += 1;
-            }
-            if (this.Program() != null){
-                pairCount += 1;
-            }
-            if (this.Machine() != null){
-                pairCount += 1;
-            }
-            if (this.OsUser() != null){
-                pairCount += 1;
-            }
-            if (this.ProcessId() != null){
-                pairCount += 1;
-            }
-            // A hash exists only outside key exchange, so in the key-exchange step nothing beyond
-            // the client attributes is counted.
-            if (passwordHash != null && passwordHash.Length != 0){
-                pairCount += 1;
-            }
-            if (!this.IsKeyExchange()){
-                if (changePassword){
-                    pairCount += 1;
-                }else{
-                    if (clientSessionKey != null){
-                        pairCount += 1;
-                    }
-                    // A session key longer than 16 bytes (salted or extended hashing) adds the
-                    // AUTH_ACL entry written below.
-                    if (this.SessionKey != null && this.SessionKey.Length > 16){
-                        pairCount += 1;
-                    }
-                }
-            }
+            List<AuthEntry> entries = this.BuildEntries(changePassword, passwordHash, newPasswordHash, clientSessionKey);
+            uint pairCount = (uint)entries.Count;
             this.PacketWriter.WriteUB4(pairCount);
             this.PacketWriter.WriteFlag(true);
             this.PacketWriter.WriteFlag(true);
             // The user name bytes follow the fixed header; the key/value entries come after them,
             // each written as a key, a value and a flags word.
             this.PacketWriter.WriteBytes(userBytes);
+            foreach (AuthEntry entry in entries){
+                this.PacketWriter.WriteString(entry.Key);
+                if (entry.Text != null){
+                    this.PacketWriter.WriteString(entry.Text);
+                }else{
+                    this.PacketWriter.WriteKeyValueBytes(entry.Bytes);
+                }
+                this.PacketWriter.WriteSB4(entry.Flags);
+            }
+        }
+
+        /// <summary>
+        /// Gathers the key/value pairs of the request in the order in which they are sent: any
+        /// credential entries first, then the client attributes, which belong to every step.
+        /// </summary>
+        private List<AuthEntry> BuildEntries(bool changePassword, byte[] passwordHash, byte[] newPasswordHash, byte[] clientSessionKey){
+            List<AuthEntry> entries = new List<AuthEntry>();
             if (!this.IsKeyExchange()){
                 if (passwordHash != null && passwordHash.Length != 0){
-                    this.PacketWriter.WriteString("AUTH_PASSWORD");
-                    this.PacketWriter.WriteKeyValueBytes(passwordHash);
-                    this.PacketWriter.WriteSB4(0);
+                    entries.Add(new AuthEntry("AUTH_PASSWORD", null, passwordHash, 0));
                 }
                 if (changePassword){
-                    this.PacketWriter.WriteString("AUTH_NEWPASSWORD");
-                    this.PacketWriter.WriteKeyValueBytes(newPasswordHash);
-                    this.PacketWriter.WriteSB4(0);
+                    entries.Add(new AuthEntry("AUTH_NEWPASSWORD", null, newPasswordHash, 0));
                 }else{
                     // The client session key and the ACL entry carry flags word 1, while the other
                     // entries carry 0.
                     if (clientSessionKey != null && clientSessionKey.Length != 0){
-                        this.PacketWriter.WriteString("AUTH_SESSKEY");
-                        this.PacketWriter.WriteKeyValueBytes(clientSessionKey);
-                        this.PacketWriter.WriteSB4(1);
+                        entries.Add(new AuthEntry("AUTH_SESSKEY", null, clientSessionKey, 1));
                     }
                     if (this.SessionKey != null && this.SessionKey.Length > 16){
-                        this.PacketWriter.WriteString("AUTH_ACL");
-                        this.PacketWriter.WriteString("4400");
-                        this.PacketWriter.WriteSB4(1);
+                        entries.Add(new AuthEntry("AUTH_ACL", "4400", null, 1));
                     }
                 }
             }
-            // The client attribute entries are written in every step, after any credential
-            // entries; AUTH_SID carries the OS user.
-            this.PacketWriter.WriteString("AUTH_TERMINAL");
-            this.PacketWriter.WriteString(this.Terminal());
-            this.PacketWriter.WriteSB4(0);
-            this.PacketWriter.WriteString("AUTH_PROGRAM_NM");
-            this.PacketWriter.WriteString(this.Program());
-            this.PacketWriter.WriteSB4(0);
-            this.PacketWriter.WriteString("AUTH_MACHINE");
-            this.PacketWriter.WriteString(this.Machine());
-            this.PacketWriter.WriteSB4(0);
-            this.PacketWriter.WriteString("AUTH_PID");
-            this.PacketWriter.WriteString(this.ProcessId());
-            this.PacketWriter.WriteSB4(0);
-            this.PacketWriter.WriteString("AUTH_SID");
-            this.PacketWriter.WriteString(this.OsUser());
-            this.PacketWriter.WriteSB4(0);
+            AddClientEntry(entries, "AUTH_TERMINAL", this.Terminal());
+            AddClientEntry(entries, "AUTH_PROGRAM_NM", this.Program());
+            AddClientEntry(entries, "AUTH_MACHINE", this.Machine());
+            AddClientEntry(entries, "AUTH_PID", this.ProcessId());
+            // AUTH_SID carries the OS user.
+            AddClientEntry(entries, "AUTH_SID", this.OsUser());
+            return entries;
+        }
+
+        /// <summary>
+        /// Adds a client attribute, or nothing when it has no value; an empty string is a value.
+        /// </summary>
+        private static void AddClientEntry(List<AuthEntry> entries, string key, string value){
+            if (value != null){
+                entries.Add(new AuthEntry(key, value, null, 0));
+            }
         }
 
         /// <summary>
@@ -322,6 +298,24 @@
         public byte[] VfrData(){
             return this.vfrData;
         }
+
+        /// <summary>
+        /// One key/value pair of a request. The value is Text when that is set and Bytes
+        /// otherwise; Flags is the word written after the value.
+        /// </summary>
+        private class AuthEntry{
+            public string Key;
+            public string Text;
+            public byte[] Bytes;
+            public int Flags;
+
+            public AuthEntry(string key, string text, byte[] bytes, int flags){
+                this.Key = key;
+                this.Text = text;
+                this.Bytes = bytes;
+                this.Flags = flags;
+            }
+        }
     }
 
     /// <summary>
